Loading a brand from a stored row fails as soon as one of its columns holds a database null: SetColumnData throws InvalidCastException, even for an optional pane text or extra setting that was simply never filled in. One empty cell should not make the whole brand unusable. A database null in any column except BrandID should leave that property with the value a newly constructed brand has. A row without a BrandID is not a usable brand and should go on failing. Real values, plain null references, wrong types and out-of-range indexes should behave as they do today.

SetColumnData takes a column index and an untyped value, picks the property by index and casts the value straight to the property's type. That works while every cell holds a string, an int or a bool. A database null arrives in .NET as a DBNull object, which is none of those, so both the string casts and the unboxing casts throw InvalidCastException. The summary on the method says as much: a database null is included among the values that throw.

The awkward part is that most of these columns look optional. A brand with no bottom pane or no second extra text is perfectly sensible, and the constructor already has an answer for what "nothing there" means: text starts empty, OrgID starts as the text form of the empty Guid, and the two extra integers start at -1. The loading side ignores that answer and throws instead. The code that walks the row lives in the base class, and I expect it probably hands cells over as they come; whether it filters database nulls first still has to be checked. Either way, this method is the place that knows what each index means.

So the rule I want is that a database null gives the property its starting value. I prefer that to storing null in the text properties. The comment in the constructor makes a point of strings starting as empty text rather than null, and code that displays a pane probably relies on having text. Skipping the assignment is another candidate, and on a fresh Brand it would give the same result. But if a row is read into an object that already carries values, skipping would leave the previous LeftPane in place and present it as loaded data. Assigning the starting value is right in both situations.

BrandID is the exception. It is the number that identifies the row, and quietly turning a missing one into 0 would make a damaged row look like a brand that has not been given an ID yet. I leave its direct cast alone, so a database null there still throws InvalidCastException, and I say so in a comment beside it, because otherwise the one case that differs from the rest looks like an oversight.

For the mechanics I use one small private helper, ReplaceDbNull, which takes the incoming value and a fallback and returns the fallback only when the value is a DBNull. It works on object, and each case keeps its own cast around the result. That matters for everything that is not a database null: the same cast sees the same value, so a wrong type still throws InvalidCastException. A single check at the top of the method would be shorter, but it would need a second mapping from index to fallback, one more table to keep in step with the columns. With the fallback on the same line as the property, the two are read together.

Two of the starting values deserve a name, since the constructor and the loader now have to agree on them. The -1 becomes sNoExtraInt and the empty Guid text becomes sNoOrgID, both next to sNumOfCols. The constructor uses them too, so a new brand starts with exactly what it has today. Empty strings and false are plain enough to write in place.

Take index 3 with DBNull.Value. Today the cast to string throws and LeftPane is never assigned. With the helper, the value becomes string.Empty, LeftPane is set to it and the method returns true. Take index 11 with DBNull.Value: today the unboxing to int throws, and afterwards ExtraInt1 is -1. With a boxed 5 at index 11, ExtraInt1 is 5 before and after.

A plain null reference is a separate matter from a database null, and I keep it as it is. It is not a DBNull, so the helper passes it through: a text property stores null, and an int or bool case throws NullReferenceException, just as the comment in the OrgID case describes. An index outside 0..13 still matches no case and returns true. That return value is questionable, but callers may depend on it and it has nothing to do with empty cells.

One consequence is worth knowing. A brand loaded from a row with empty cells now holds real values, so if it is saved again, those cells probably get empty text, false or -1 instead of a null. I accept that, because it is what a newly created brand would write as well. The brand collection creates its items with new Brand(), and those keep their starting values.

A test should feed DBNull.Value to every index from 1 to 13 on a brand whose properties have first been set to other values, and compare each result with GetColumnData on a new Brand; the earlier values rule out a version that merely skips the assignment. It should also pin that index 0 with DBNull.Value throws InvalidCastException, that a null reference at index 2 still stores null, and that a string passed at index 11 still throws.

@@ -85,6 +85,16 @@
         /// </summary>
         private const int sNumOfCols = 14;
 
+        /// <summary>
+        /// Value of ExtraInt1 and ExtraInt2 on a new brand and after loading a database null.
+        /// </summary>
+        private const int sNoExtraInt = -1;
+
+        /// <summary>
+        /// Value of OrgID on a new brand and after loading a database null.
+        /// </summary>
+        private static readonly string sNoOrgID = Guid.Empty.ToString();
+
         public int BrandID
         {
             get
@@ -266,8 +276,7 @@
         {
             // OrgID is stored as a string, so a new brand starts with the text form of the empty
             // Guid rather than null.
-            Guid ogid = Guid.Empty;
-            mOrgID = ogid.ToString();
+            mOrgID = sNoOrgID;
             // All string fields start as empty text rather than null. GetColumnData therefore
             // returns no null for a freshly built brand at any index from 0 to 13.
             mName = string.Empty;
@@ -279,9 +288,10 @@
             mExtraText1 = string.Empty;
             mExtraText2 = string.Empty;
 
-            // The extra integers start at -1 rather than 0; a loaded row replaces both values.
-            mExtraInt1 = -1;
-            mExtraInt2 = -1;
+            // The extra integers start at -1 rather than 0; a loaded row replaces both values,
+            // using the same -1 for a column that holds a database null.
+            mExtraInt1 = sNoExtraInt;
+            mExtraInt2 = sNoExtraInt;
 
             mOrgName = string.Empty;
         }
@@ -297,6 +307,21 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns inDefault when inData is a database null and inData itself otherwise. The caller
+        /// still casts the result, so a value of the wrong type is not hidden here, and a null
+        /// reference is passed through unchanged.
+        /// </summary>
+        private static object ReplaceDbNull(object inData, object inDefault)
+        {
+            if (inData is DBNull)
+            {
+                return inDefault;
+            }
+            return inData;
+        }
+
         #region SurveyObject Members
 
         /// <summary>
@@ -356,8 +381,10 @@
         }
 
         /// <summary>
-        /// Each cast throws InvalidCastException when the value has another type, a database null
-        /// included; indexes outside 0..13 are ignored but still return true.
+        /// A database null in any column but BrandID gives the property the value it has on a new
+        /// brand. Each cast throws InvalidCastException when the value has another type, and for
+        /// BrandID a database null counts as one; indexes outside 0..13 are ignored but still
+        /// return true.
         /// </summary>
         internal override bool SetColumnData(int inIdx, object inData)
         {
@@ -365,49 +392,51 @@
             switch (inIdx)
             {
                 case 0:
+                    // BrandID identifies the row, so a database null is not replaced here and the
+                    // cast throws.
                     this.BrandID = (int)inData;
                     break;
                 case 1:
                     // Casting a null reference to string succeeds and stores null. By contrast,
                     // the int and bool cases throw NullReferenceException when inData is a null
                     // reference.
-                    this.OrgID = (string)inData;
+                    this.OrgID = (string)ReplaceDbNull(inData, sNoOrgID);
                     break;
                 case 2:
-                    this.Name = (string)inData;
+                    this.Name = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 3:
-                    this.LeftPane = (string)inData;
+                    this.LeftPane = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 4:
-                    this.RightPane = (string)inData;
+                    this.RightPane = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 5:
-                    this.TopPane = (string)inData;
+                    this.TopPane = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 6:
-                    this.BottomPane = (string)inData;
+                    this.BottomPane = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 7:
-                    this.ExtraText1 = (string)inData;
+                    this.ExtraText1 = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 8:
-                    this.ExtraText2 = (string)inData;
+                    this.ExtraText2 = (string)ReplaceDbNull(inData, string.Empty);
                     break;
                 case 9:
-                    this.ExtraBool1 = (bool)inData;
+                    this.ExtraBool1 = (bool)ReplaceDbNull(inData, false);
                     break;
                 case 10:
-                    this.ExtraBool2 = (bool)inData;
+                    this.ExtraBool2 = (bool)ReplaceDbNull(inData, false);
                     break;
                 case 11:
-                    this.ExtraInt1 = (int)inData;
+                    this.ExtraInt1 = (int)ReplaceDbNull(inData, sNoExtraInt);
                     break;
                 case 12:
-                    this.ExtraInt2 = (int)inData;
+                    this.ExtraInt2 = (int)ReplaceDbNull(inData, sNoExtraInt);
                     break;
                 case 13:
-                    this.OrgName = (string)inData;
+                    this.OrgName = (string)ReplaceDbNull(inData, string.Empty);
                     break;
             }
             return retBool;
